A battle can only be entered by giving a field position, and the resulting entry reports just the battle number, the game and the script events. Code that has already found the battle has to look the position up again to start it, and code that entered one cannot tell from the entry which map and area it is fought on. There is also no way to fight the same battle again. Please let a battle found earlier be started directly, let an entry report its map and area, and let an entered battle be started again, without the opening script unless asked for. Entering by position must keep working as it does.

The need comes from how entering a battle is split in practice. `Trigger` answers which battle a position starts, and `Enter` starts it, but `Enter` is described and shaped as a question about a position. It hands back a `BattleEntry` built from `trigger.Battle`, the started game and the collected events. The trigger it holds at that moment, with its map and area, is dropped on the last line.

That loss matters because `BattleTrigger` is the only one of these records that says where the fight takes place. Somebody holding a `BattleEntry` and wanting the map or the area has to ask for the trigger again, with the position, the session data and the map data all at hand. The information was there one statement earlier, so the cheapest cure is to keep it.

The second gap is timing. The field session keeps a `BattleTrigger` in a property, and the game session has a start step that receives a state and a trigger. So finding and starting are already separate moments in this program, while `Enter` insists on doing both. A caller in that position either repeats the position lookup or goes around the bridge to the battle start itself, which is exactly the knowledge this class is meant to hold.

The third gap is fighting the same battle again. The start already accepts `skipBeforeBattleScript`, which suggests that starting without the opening script is an expected case. Yet the only route to that flag here is through a position that still triggers the battle. After a lost fight the party probably stands wherever the placement puts it, which need not be the triggering position at all.

I want one place that performs the start and three ways into it. A private `Start` takes the battle number, an optional trigger and the start options, collects the events, calls `BattleStart.FromGame` with the same arguments in the same order as today, and builds the entry. `Enter` goes through it after its lookup, `EnterTriggered` goes through it with a trigger the caller supplies, and `Restart` goes through it with what an earlier entry recorded.

For the entry itself I prefer an init property called `Trigger` to a fourth positional parameter. A positional parameter would change the record's deconstruction, so any code that takes an entry apart into three values would stop compiling. An init property leaves the constructor and the three existing members as they are. It does join the record's equality and its printed form, which I accept: two entries for the same battle already differ whenever their event lists are different instances.

The property is nullable because the three-argument constructor remains public, and an entry built that way knows no trigger. `Restart` therefore reads the number from `entry.Battle`, not from the trigger, and passes the trigger along as it finds it. An entry without one can still be fought again; the new entry just has no map or area to report either.

I considered making the trigger-based way another overload of `Enter`. The argument types would keep the calls apart, but the two have different contracts: the position form may return `null` and the trigger form never does. A separate name makes that visible at the call, and it also keeps any documentation reference to `Enter` unambiguous.

An example shows the difference. Suppose a position starts battle 5 on map 12. Under the present lines `Enter` gives an entry whose `Battle` is 5, with the started game and the events, and nothing in it mentions 12. Under the new lines the same call gives the same three values, and `Trigger` holds battle 5, map 12 and the area. Passing that trigger to `EnterTriggered` with the same game asks `BattleStart.FromGame` for battle 5 with the same options, without needing x, y or the map data.

Now take that entry and call `Restart` with a game and no further options. The start runs for battle 5 with the opening script skipped, and the result is a fresh entry with its own event list and the same trigger. Passing `false` for `skipBeforeBattleScript` plays the script again. I make skipping the default here, the reverse of `Enter`, because a player who fights a battle again has normally seen its opening, but the choice stays with the caller in case a script does setup that a particular battle needs.

One thing `EnterTriggered` deliberately does not do is check that the trigger is still valid. If the story moves on between finding and starting, a trigger kept from earlier may name a battle that the position no longer starts. Checking would require the position and the map data again, which is the burden I am removing, so the summary says plainly that the position is not consulted. A caller that lets time pass can ask `Trigger` again.

`Restart` also takes the game explicitly instead of reusing `entry.Game`. That state belongs to the fight that was started from it, and the fight may well have changed it. The natural source is the game that `Leave` returns, which is out of battle and on the placement's map. `Leave` makes no healing call of its own, so I say in its summary that healing is left to the caller; anybody who wants a restored party before a second attempt calls `HealAtMapEntry` in between.

Tests should pin down that `Enter` still returns the same number and events for a triggering position, and that its entry now carries a trigger equal to what `Trigger` returns for that position. `EnterTriggered` should give a matching entry from that trigger alone. `Restart` deserves three cases: the opening script is skipped by default, it runs when asked for, and an entry constructed without a trigger restarts by its number and keeps `Trigger` null. The null checks on the two new public methods follow the `ArgumentNullException.ThrowIfNull` style that `Leave` already uses.

@@ -17,14 +17,19 @@
 
 /// <summary>A battle entered from the field: its number, the game as the battle starts, and the
 /// script events the start produced.</summary>
-public sealed record BattleEntry(int Battle, GameState Game, IReadOnlyList<ScriptEvent>? ScriptEvents = null);
+public sealed record BattleEntry(int Battle, GameState Game, IReadOnlyList<ScriptEvent>? ScriptEvents = null)
+{
+    /// <summary>The trigger the battle was entered from, with the map and the area it is fought
+    /// on, or <c>null</c> when the entry was made without one.</summary>
+    public BattleTrigger? Trigger { get; init; }
+}
 
 /// <summary>The game after leaving a battle, and where the field resumes.</summary>
 public sealed record BattleReturn(GameState Game, MapPlacement Placement);
 
 /// <summary>
 /// Moves play between the field and a battle: finds the battle a field position starts, enters
-/// it, and brings the battle's state back to the field.
+/// it at once or later, starts it again, and brings the battle's state back to the field.
 /// </summary>
 public static class BattleBridge
 {
@@ -32,7 +37,8 @@
     public const int NotCurrentlyInBattle = 0xFF;
 
     /// <summary>
-    /// The battle that the position on the map starts, or <c>null</c> when it starts none.
+    /// The battle that the position on the map starts, or <c>null</c> when it starts none. The
+    /// trigger can be kept and given to <see cref="EnterTriggered"/> when the battle is to start.
     /// </summary>
     public static BattleTrigger? Trigger(
         GameState game,
@@ -73,7 +79,7 @@
 
     /// <summary>
     /// Enters the battle that the position on the map starts, or returns <c>null</c> when it
-    /// starts none.
+    /// starts none. The entry keeps the trigger, so the battle's map and area stay known.
     /// </summary>
     public static BattleEntry? Enter(
         GameState game,
@@ -93,16 +99,64 @@
             return null;
         }
 
+        return Start(game, trigger.Battle, trigger, data, scripts, skipBeforeBattleScript);
+    }
+
+    /// <summary>
+    /// Enters a battle found earlier by <see cref="Trigger"/>. The field position is not consulted
+    /// again, so a trigger that has been kept for long is the caller's to check.
+    /// </summary>
+    public static BattleEntry EnterTriggered(
+        GameState game,
+        BattleTrigger trigger,
+        BattleSessionData data,
+        BattleScriptsData? scripts = null,
+        bool skipBeforeBattleScript = false)
+    {
+        ArgumentNullException.ThrowIfNull(game);
+        ArgumentNullException.ThrowIfNull(trigger);
+        ArgumentNullException.ThrowIfNull(data);
+        return Start(game, trigger.Battle, trigger, data, scripts, skipBeforeBattleScript);
+    }
+
+    /// <summary>
+    /// Starts the battle of an earlier entry again, from the given game. The script before the
+    /// battle is skipped unless the caller asks for it.
+    /// </summary>
+    public static BattleEntry Restart(
+        GameState game,
+        BattleEntry entry,
+        BattleSessionData data,
+        BattleScriptsData? scripts = null,
+        bool skipBeforeBattleScript = true)
+    {
+        ArgumentNullException.ThrowIfNull(game);
+        ArgumentNullException.ThrowIfNull(entry);
+        ArgumentNullException.ThrowIfNull(data);
+        // The number comes from the entry itself, because an entry may have no trigger.
+        return Start(game, entry.Battle, entry.Trigger, data, scripts, skipBeforeBattleScript);
+    }
+
+    /// <summary>Starts the battle and builds its entry, for every way into a battle.</summary>
+    private static BattleEntry Start(
+        GameState game,
+        int battle,
+        BattleTrigger? trigger,
+        BattleSessionData data,
+        BattleScriptsData? scripts,
+        bool skipBeforeBattleScript)
+    {
         // Collects the script events the start raises; the entry carries this list even when it
         // stays empty.
         var events = new List<ScriptEvent>();
-        var started = BattleStart.FromGame(game, trigger.Battle, data, scripts, skipBeforeBattleScript, events, false);
-        return new BattleEntry(trigger.Battle, started, events);
+        var started = BattleStart.FromGame(game, battle, data, scripts, skipBeforeBattleScript, events, false);
+        return new BattleEntry(battle, started, events) { Trigger = trigger };
     }
 
     /// <summary>
     /// Leaves a battle: a copy of the game carrying a copy of the battle's state, out of battle
-    /// and on the placement's map.
+    /// and on the placement's map. Healing is left to the caller, see <see cref="HealAtMapEntry"/>.
+    /// The returned game can be given to <see cref="Restart"/> to fight the battle again.
     /// </summary>
     public static BattleReturn Leave(GameState game, BattleState battle, MapPlacement placement)
     {
